The role and weapon previews on the hero screen turn only while a finger is dragging them. The moment it lifts they stop dead, so looking all round a model takes many short swipes and feels stiff. A swipe should leave the preview turning in the same direction and slow it smoothly to a stop, at the same pace on fast and slow devices. Letting go after holding still should leave it still, and a new press should stop it at once. Movement must never carry over to another hero, preview or view. Turning during the drag itself stays as it is.

The only thing that turns a preview today is OnRoleDrag. It takes eventdata.delta.x and hands it to Lanratix.FightRolePreview.Update when the role preview is visible, and to WeaponDisplay.OnModelRotate when the weapon preview is shown. Nothing remembers how fast the finger was moving, and the panel's own Update override is empty. When drag events cease, rotation ceases in the same frame. That is the whole cause of the stiffness.

What I want is momentum: measure the speed of the drag, and once the pointer is up, keep feeding ever smaller deltas into the same two rotation calls. Both already accept a horizontal pixel delta, so if I keep speed in pixels per second, a coasting step looks to them exactly like another drag event. Neither preview class has to learn anything new, and their sensitivity applies to coasting just as it does to dragging.

The natural place for the per-frame work is the empty Update override. I infer from its name and signature that the base panel calls it once per frame while the panel is open; that still has to be checked, because the feature rests on it. A coroutine would be the alternative, but it needs a running MonoBehaviour and its own cancel handling, while the override is already sitting there unused.

For the measurement I do not want to take the last event's delta alone. A finger often barely moves in its final frame, so a brisk swipe would sometimes release with almost no speed. Instead each drag delta is added to a pending total, and each frame that total is divided by the frame time and blended into a running speed with a time constant of 0.06 seconds. The blend factor comes from an exponential of the frame time, so the result does not lean on the frame rate.

The same blending settles the hold-then-release case without a timer. While the pointer is down and no drag arrives, the pending total is zero and the running speed is pulled towards zero. At 500 pixels per second, a rest of 0.3 seconds multiplies the speed by exp(-5), which leaves about 3.4. That is under the 15 pixels per second at which I treat the preview as still, so letting go does nothing.

Coasting uses exponential damping at a rate of 3 per second. Rather than multiplying speed by frame time, I use the exact distance covered over the frame, speed times (1 - exp(-3 dt)) divided by 3. Two short frames then cover the same distance as one long one, give or take the final cut-off, and a long stall cannot fling the model round: the distance left is never more than the speed divided by 3. With speed capped at 3000, that is 1000 pixels of drag at most.

A worked example. The finger starts from rest and moves 10 pixels in each of five frames of 0.02 seconds, then lifts. Under the present lines the preview receives five deltas of 10, 50 in all, and nothing more. Under the new lines it receives the same five deltas as they arrive, and the measured speed has reached about 406 pixels per second. The first coasting frame then adds about 7.9 pixels, each following frame a little less, and the motion ends after roughly 1.1 seconds with about 130 further pixels covered.

During the drag itself nothing should change, so the measuring frames return zero and only OnRoleDrag rotates. If both did, the preview would move twice for each movement of the finger. I pull the two visibility checks and rotation calls into one helper that the drag handler and Update share, so the rule about which preview turns is stated once.

There is an ordering trap between the event system and the panel update. If the panel updates first in a frame, a drag delta delivered later in that frame is seen only in the next one, when the pointer may already be up. So a frame counts as a measuring frame when the pointer is down or when a pending delta exists. Without the second condition the last movement would be left sitting in the total and spoil a later measurement. A frame time of zero is skipped before the division.

To know whether the pointer is down I read the mouse buttons, which Unity also reports for touches unless that simulation has been switched off. Counting touches directly would be slightly worse: a touch is still counted in the frame in which it ends, so an extra empty sample would sap the speed at every release. On the frame where the pointer goes from up to down the speed is set to zero, so even a very short tap stops the model completely. This holds for a press anywhere on the screen, which I accept: someone reaching for a button is done watching the spin.

Momentum must also not leak between subjects. Update remembers which of the two previews was showing, and any change clears the speed, so a swipe on the role does not set a weapon turning. A hero change may keep the role preview visible throughout, so that check is not enough; I clear the speed when the loading event arrives and again when the show event arrives, since a model that is already available probably does not need the first.

The view changes get the same treatment: ShowSelectHero, the back button in the hero view, OnShow and OnHide all stop the motion. OnShow hides the role preview itself and OnHide switches the weapon preview off, but the back handler probably leaves that to the hero view, so I would rather be explicit than depend on it. After OnHide the speed and pending total are both zero, so even if Update still runs for a hidden panel it sends no rotation to previews that another screen might be using.

Nothing changes for the code around this panel. The hero list still calls ShowSelectHero with its render data, the hero view still calls SetMoneyVisible, and showing the panel works as before. The new state is private, and the momentum arithmetic goes into a small private class that knows nothing of previews or input, receiving the pointer state and frame time as arguments.

That separation also says what a test should pin down. Steady drags followed by release should give deltas of the same sign that shrink to exactly zero. A rest of 0.3 seconds before release should give none, and so should a fresh press followed by release. Splitting a coasting interval into two halves should give the same distance as the whole while the speed stays above the cut-off. A delta left pending at release should be absorbed into the speed and not returned as rotation. On a device I would check by hand that swapping heroes or going back during a spin leaves the next model still, and that the damping and cap feel right, since those figures are my judgement.

@@ -4,7 +4,8 @@
  * 'count' objects are toggled as a pair: the list shows heros, and ShowSelectHero shows count and
  * passes the chosen render data to PanelHero. Drags on a shared area rotate whichever preview is
  * visible, and effects follow the hero model loading and show events. Showing or hiding the panel
- * returns to the list view.
+ * returns to the list view. A preview that is released in the middle of a swipe keeps turning and
+ * slows down to a stop; a new press, another model or a change of view ends that motion at once.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,19 @@
     /// ends a drag is swallowed.
     /// </summary>
     private bool m_dragging;
+
+    /// <summary>
+    /// Momentum that the last swipe left in the visible preview.
+    /// </summary>
+    private PreviewSpin m_spin = new PreviewSpin();
+
+    /// <summary>
+    /// Which previews were visible at the last Update. The momentum belongs to them and is dropped
+    /// as soon as either value changes.
+    /// </summary>
+    private bool m_spinRole;
+
+    private bool m_spinWeapon;
 
     private RectTransform m_tranDrag;
 
@@ -114,6 +128,8 @@
         DragListener.Get(m_tranDrag).onDrag = OnRoleDrag;
 
         ClickListener.Get(m_tran.Find("count/viewHero/btnBack")).onClick = delegate {
+            m_spin.Stop();
+
             // m_params holds the parameters the panel was shown with. With none, going back only
             // returns to the list. Otherwise PanelMall is also shown at its current tab and the
             // parameters are cleared.
@@ -159,6 +175,9 @@
 
 
     public void ShowSelectHero(System.Object renderData) {
+        // The chosen hero starts at rest, whatever was turning before.
+        m_spin.Stop();
+
         m_countObj.TrySetActive(true);
         m_herosObj.TrySetActive(false);
 
@@ -169,6 +188,10 @@
     }
 
     void OnHeroModelLoading() {
+        // The role preview may stay visible while its model is swapped, so the momentum of the old
+        // model is dropped here.
+        m_spin.Stop();
+
         // The loading effect is created on first use and replayed afterwards, offset 70 units left
         // of the role image.
         if (m_effectLoading == null)
@@ -178,6 +201,9 @@
     }
 
     void OnHeroModelShow() {
+        // Also covers a model that appears without a loading event, and swipes made while loading.
+        m_spin.Stop();
+
         // Hiding the loading effect first leaves only the show effect playing once the model
         // appears.
         if (m_effectLoading != null) m_effectLoading.Hide();
@@ -203,6 +229,7 @@
         // The role preview starts hidden, and OnRoleClick and OnRoleDrag ignore it until it
         // becomes visible.
         Lanratix.FightRolePreview.Visible = false;
+        m_spin.Stop();
     }
 
     public override void OnHide() {
@@ -214,6 +241,9 @@
         ShowView(heroListView);
         
         WeaponDisplay.SetModelPanelShow(false);
+
+        // With no momentum left, Update sends no rotation to the shared previews after hiding.
+        m_spin.Stop();
     }
 
     public override void OnBack() {
@@ -225,6 +255,43 @@
     }
 
     public override void Update() {
+        bool roleVisible = Lanratix.FightRolePreview.Visible;
+        bool weaponVisible = WeaponDisplay.IsModelPanelShow();
+
+        // A swipe on one preview must not set the other one turning.
+        if (roleVisible != m_spinRole || weaponVisible != m_spinWeapon) {
+            m_spinRole = roleVisible;
+            m_spinWeapon = weaponVisible;
+            m_spin.Stop();
+        }
+
+        if (!roleVisible && !weaponVisible) {
+            return;
+        }
+
+        // Unscaled time keeps the motion independent of the game's time scale.
+        float delta = m_spin.Step(IsPointerDown(), Time.unscaledDeltaTime);
+        if (delta != 0f) {
+            RotatePreviews(delta);
+        }
+    }
+
+    /// <summary>
+    /// Whether any pointer is pressed. Unity reports touches as mouse buttons too, and unlike the
+    /// touch count the buttons already read as up in the frame of the release.
+    /// </summary>
+    private static bool IsPointerDown() {
+        return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+    }
+
+    /// <summary>
+    /// Turns every visible preview by a horizontal distance in drag pixels.
+    /// </summary>
+    private void RotatePreviews(float delta) {
+        if (Lanratix.FightRolePreview.Visible)
+            Lanratix.FightRolePreview.Update(delta);
+        if (WeaponDisplay.IsModelPanelShow())
+            WeaponDisplay.OnModelRotate(delta);
     }
 
     public void SetMoneyVisible(bool visible) {
@@ -272,10 +339,96 @@
         }
         m_dragging = true;
 
-        if (Lanratix.FightRolePreview.Visible)
-            Lanratix.FightRolePreview.Update(eventdata.delta.x);
-        if (WeaponDisplay.IsModelPanelShow())
-            WeaponDisplay.OnModelRotate(eventdata.delta.x);
+        // The drag turns the preview directly; the momentum only measures it until the release.
+        RotatePreviews(eventdata.delta.x);
+        m_spin.AddDrag(eventdata.delta.x);
     }
     #endregion
+
+    /// <summary>
+    /// Measures the speed of a horizontal drag and lets it run out after the release. Speeds are
+    /// in drag pixels per second, so the result of Step can be used like a drag delta.
+    /// </summary>
+    private class PreviewSpin {
+        /// <summary>
+        /// Seconds over which the drag speed is averaged. Holding still for a few times this long
+        /// before the release leaves no momentum.
+        /// </summary>
+        private const float SampleTime = 0.06f;
+
+        /// <summary>
+        /// Rate per second at which the speed decays after the release. The distance still to be
+        /// covered is at most the speed divided by this rate.
+        /// </summary>
+        private const float Damping = 3f;
+
+        private const float MaxSpeed = 3000f;
+
+        /// <summary>
+        /// Below this speed the preview counts as standing still.
+        /// </summary>
+        private const float MinSpeed = 15f;
+
+        private float m_speed;
+
+        private float m_pendingDelta;
+
+        private bool m_pointerDown;
+
+        /// <summary>
+        /// Records a drag movement for the next Step.
+        /// </summary>
+        public void AddDrag(float delta) {
+            m_pendingDelta += delta;
+        }
+
+        public void Stop() {
+            m_speed = 0f;
+            m_pendingDelta = 0f;
+            m_pointerDown = false;
+        }
+
+        /// <summary>
+        /// Advances by one frame and returns the distance to turn by, which is zero for as long as
+        /// the pointer is down.
+        /// </summary>
+        public float Step(bool pointerDown, float deltaTime) {
+            if (deltaTime <= 0f) {
+                return 0f;
+            }
+
+            // A new press catches the preview, however short the press is.
+            if (pointerDown && !m_pointerDown) {
+                m_speed = 0f;
+            }
+            m_pointerDown = pointerDown;
+
+            // The last drag event can arrive after the Update of its frame, so a pending movement
+            // is still measured when the pointer is already up.
+            if (pointerDown || m_pendingDelta != 0f) {
+                Sample(deltaTime);
+                return 0f;
+            }
+            return Coast(deltaTime);
+        }
+
+        private void Sample(float deltaTime) {
+            float speed = Mathf.Clamp(m_pendingDelta / deltaTime, -MaxSpeed, MaxSpeed);
+            m_pendingDelta = 0f;
+            m_speed = Mathf.Lerp(m_speed, speed, 1f - Mathf.Exp(-deltaTime / SampleTime));
+        }
+
+        private float Coast(float deltaTime) {
+            if (Mathf.Abs(m_speed) < MinSpeed) {
+                m_speed = 0f;
+                return 0f;
+            }
+
+            // Exact distance under exponential decay, so the frame rate does not change the path.
+            float remaining = Mathf.Exp(-Damping * deltaTime);
+            float delta = m_speed * (1f - remaining) / Damping;
+            m_speed *= remaining;
+            return delta;
+        }
+    }
 }
